When a download fails partway, every retry starts again from the first byte, so a large file that breaks near the end is fetched up to three times in full. A download that finally fails, or that the caller cancels, also leaves a truncated file at the destination path, and any earlier good copy is already gone. Downloads should continue from where the last attempt stopped when the server allows it. The destination should be replaced only by a complete file, and a failed or cancelled download should leave no partial file behind.

Today `DownloadFileAsync` opens the destination path with `FileMode.Create` at the start of every attempt and streams the body straight into it. The comment there calls this a feature: each retry rewrites the file from the start instead of appending. That keeps a retry from producing a corrupt file, but it has two costs. All bytes already received are thrown away on every retry. And the destination is truncated the moment the first response arrives, so if all three attempts fail, or the caller cancels, whatever was at that path before is gone and a fragment is left in its place.

Take a 12000-byte file whose connection drops after 3000 bytes on the first attempt. Under the present lines, attempt 2 truncates the file and asks for all 12000 bytes again. If attempts 2 and 3 also break, the caller gets the exception and the destination holds a few thousand bytes that look like a real file to anything that only checks for existence.

I fix both costs with one mechanism. Bytes go to a sibling file, `destinationPath` plus a ".part" suffix kept in a constant. On each attempt, if that part file already has bytes, the request carries a `Range` header asking for the rest. Only when the body has been read to the end is the part file closed and moved over the destination with `File.Move(..., overwrite: true)`. The destination is therefore either untouched or complete.

I also considered resuming straight into the destination file. That brings back the problem of a partial file at the real path, and it would resume into a file that existed before the call for unrelated reasons. A separate part file makes "what we downloaded in this call" unambiguous.

For the same reason I discard any part file left over from an earlier call before the first attempt. It might belong to a different version of the resource, and resuming from it could splice two versions together. Resuming across calls would need some validator such as an ETag, and that is more than this change should take on.

The request needs headers, so `GetAsync` gives way to building an `HttpRequestMessage` and calling `SendAsync` with `HttpCompletionOption.ResponseHeadersRead`. That is the same pattern `IsReachableAsync` already uses, and a test message handler still sees a plain GET. `RangeHeaderValue` and `HttpStatusCode` need `System.Net.Http.Headers` and `System.Net` imports.

Then there are the server's possible answers. A 206 is trusted only when `resumeFrom > 0` and `Content-Range` starts exactly at `resumeFrom`. In that case the file stream opens with `FileMode.Append`. A 200 means the server ignored the range and sent everything, so `resumeFrom` is reset to 0 and `FileMode.Create` truncates the part, just as every attempt did before. A 206 that starts elsewhere, or one that arrives when no range was asked for, would corrupt the file if appended. So I delete the part file and throw an `HttpRequestException`. The existing general catch turns that into an ordinary failed attempt, and the next attempt starts clean. A 416 means the part no longer fits the resource. I delete the part before `EnsureSuccessStatusCode` throws, so the retry asks for the whole body instead of repeating the bad range.

Progress has to stay meaningful. When resuming, `Content-Length` counts only the missing bytes, so `totalBytes` comes from `ContentRange.Length` instead, falling back to 0 when the server sends "*" for the total. `totalRead` starts at `resumeFrom` rather than 0, so the reported bytes and percent cover the whole file. In the example, attempt 2 sends "bytes=3000-" and gets a 206 with Content-Range "bytes 3000-11999/12000" and Content-Length 9000. `totalBytes` is 12000, the first 8192-byte chunk brings `totalRead` to 11192, and `PercentComplete` is 11192 * 100 / 12000 = 93. The last 808 bytes give 100, and the part file then replaces the destination. The non-resuming path keeps the old arithmetic, where 3000 of 12000 still reports 25.

The `using var fileStream` lives until the end of the try block, but the move needs the handle closed first. I call `await fileStream.DisposeAsync()` just before `File.Move`. The implicit dispose at scope end is then a harmless no-op, and I don't have to re-indent the whole read loop into a block. If the move itself throws, for instance because the destination is locked, it counts as a failed attempt. The next attempt finds a complete part file, asks for a range past its end, gets a 416, drops the part and starts again. That is wasteful but correct.

Cleanup needs three places. The cancellation catch deletes the part before rethrowing. The final-failure branch deletes it before the last `throw`. The backoff `Task.Delay` is wrapped so that cancelling during the wait also deletes it. The exception still propagates out of the catch to the caller, as the existing comment says. The part is deliberately kept between attempts, since resuming is the whole point. I put the deletion in a small private helper that swallows `IOException` and `UnauthorizedAccessException` and logs a warning in the file's French style. A failed cleanup must not replace the real exception the caller should see.

Some edge cases remain. If deleting a stale part file fails at the start, the first attempt may resume from it. That can produce a wrong file only if the server happens to honour a range at exactly that offset for different content, and it is logged. A file that a caller keeps at the destination name plus ".part" is now deleted. I accept that; the suffix is conventional for exactly this use. A server without range support behaves exactly as before apart from the atomic move. A caller that cancels before any bytes arrive ends with no part file and an unchanged destination.

What a caller notices is limited. The destination path no longer exists or changes mid-download. On failure or cancellation an earlier file at that path survives instead of being truncated. Retries resume instead of restarting when the server allows it. Success still leaves the full file at the destination, and the exceptions, the three attempts, the 2 s and 4 s waits and the log messages stay the same.

Tests should pin several things down. Use a handler that fails after N bytes on the first call and honours `Range` afterwards. Assert that the second request carries "bytes=N-" and that the final file equals the full content. With a handler that ignores `Range` and returns 200, the file must still be exact. If every attempt fails, a pre-existing destination must be unchanged and no ".part" file must remain. Cancelling during the backoff must also leave no ".part" file. A progress test should show the first report after a resume counting the bytes already on disk.

@@ -1,9 +1,13 @@
 /*
  * Wraps an injected HttpClient for three kinds of request. It streams a file to disk with progress
  * reports and up to three attempts, fetches and deserializes JSON with Newtonsoft.Json, and probes
- * an address with a HEAD request. Downloads rethrow after the last attempt or when the caller
- * cancels, while JSON fetches return default and probes return false instead of throwing.
+ * an address with a HEAD request. Downloads go to a ".part" file next to the destination, resume
+ * from it with a Range request on retry, and replace the destination only once complete. They
+ * rethrow after the last attempt or when the caller cancels, leaving no partial file behind,
+ * while JSON fetches return default and probes return false instead of throwing.
  */
+using System.Net;
+using System.Net.Http.Headers;
 using Welvedex.Core.Models;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -19,6 +23,7 @@
     private readonly ILogger<HttpClientService> _logger;
     private const int MaxRetries = 3;
     private const int TimeoutSeconds = 30;
+    private const string PartialSuffix = ".part";
 
     public HttpClientService(HttpClient httpClient, ILogger<HttpClientService> logger)
     {
@@ -36,24 +41,61 @@
         // The destination's parent folder is created once, before any attempt.
         Directory.CreateDirectory(Path.GetDirectoryName(destinationPath) ?? ".");
 
+        // Bytes are written to a sibling ".part" file; a leftover from an earlier call may belong to
+        // another version of the resource, so it is discarded rather than resumed.
+        var tempPath = destinationPath + PartialSuffix;
+        DeletePartialFile(tempPath);
+
         var attempt = 1;
         while (attempt <= MaxRetries)
         {
             try
             {
-                // ResponseHeadersRead returns as soon as the headers arrive, so the body is
+                // A part file left by a failed attempt is resumed by asking only for the bytes it
+                // lacks. ResponseHeadersRead returns as soon as the headers arrive, so the body is
                 // streamed in 8 KB chunks instead of being buffered whole.
-                using var response = await _httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+                var resumeFrom = File.Exists(tempPath) ? new FileInfo(tempPath).Length : 0;
+                using var request = new HttpRequestMessage(HttpMethod.Get, url);
+                if (resumeFrom > 0)
+                {
+                    request.Headers.Range = new RangeHeaderValue(resumeFrom, null);
+                }
+
+                using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+                if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    // The part no longer fits the resource, so the next attempt starts from zero.
+                    DeletePartialFile(tempPath);
+                }
                 response.EnsureSuccessStatusCode();
 
-                var totalBytes = response.Content.Headers.ContentLength ?? 0;
+                // A 206 is appended only when it starts exactly where the part file ends; a server
+                // that ignores Range answers 200 with the whole body, which replaces the part.
+                var resuming = resumeFrom > 0
+                    && response.StatusCode == HttpStatusCode.PartialContent
+                    && response.Content.Headers.ContentRange?.From == resumeFrom;
+                if (response.StatusCode == HttpStatusCode.PartialContent && !resuming)
+                {
+                    DeletePartialFile(tempPath);
+                    throw new HttpRequestException($"Plage inattendue reçue pour {url}");
+                }
+                if (!resuming)
+                {
+                    resumeFrom = 0;
+                }
+
+                // When resuming, Content-Length counts only the missing bytes, so the total size
+                // comes from Content-Range instead.
+                var totalBytes = resuming
+                    ? response.Content.Headers.ContentRange?.Length ?? 0
+                    : response.Content.Headers.ContentLength ?? 0;
                 using var contentStream = await response.Content.ReadAsStreamAsync(cancellationToken);
-                // FileMode.Create truncates an existing file, so each retry rewrites the file from
-                // the start instead of appending to a partial download.
-                using var fileStream = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true);
+                // Append continues the part file; Create truncates it when the download starts over,
+                // so an attempt that got a full body never appends it to an earlier partial one.
+                using var fileStream = new FileStream(tempPath, resuming ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 8192, true);
 
                 var buffer = new byte[8192];
-                long totalRead = 0;
+                long totalRead = resumeFrom;
                 int bytesRead;
 
                 while ((bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) != 0)
@@ -61,9 +103,9 @@
                     await fileStream.WriteAsync(buffer, 0, bytesRead, cancellationToken);
                     totalRead += bytesRead;
 
-                    // PercentComplete is a whole-number share of the bytes so far, e.g. 3000 of
-                    // 12000 bytes gives 25; without a Content-Length header TotalBytes is 0 and
-                    // the percent stays 0.
+                    // PercentComplete is a whole-number share of the bytes so far, counting those
+                    // already in a resumed part, e.g. 3000 of 12000 bytes gives 25; without a known
+                    // total size TotalBytes is 0 and the percent stays 0.
                     progress?.Report(new OperationProgress
                     {
                         BytesDownloaded = totalRead,
@@ -73,6 +115,9 @@
                     });
                 }
 
+                // The part file is closed before it replaces any existing destination file.
+                await fileStream.DisposeAsync();
+                File.Move(tempPath, destinationPath, overwrite: true);
                 _logger.LogInformation("Téléchargement réussi : {Url}", url);
                 return; // Succès
             }
@@ -81,6 +126,7 @@
             catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
                 _logger.LogWarning("Téléchargement annulé : {Url}", url);
+                DeletePartialFile(tempPath);
                 throw;
             }
             catch (Exception ex)
@@ -93,13 +139,40 @@
                 if (attempt >= MaxRetries)
                 {
                     _logger.LogError(ex, "Tous les téléchargements ont échoué pour {Url}", url);
+                    DeletePartialFile(tempPath);
                     throw;
                 }
 
                 // Backoff exponentiel
-                await Task.Delay(TimeSpan.FromSeconds(Math.Pow(2, attempt)), cancellationToken);
+                // The part file stays for the next attempt to resume, unless the caller cancels
+                // during the wait.
+                try
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(Math.Pow(2, attempt)), cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    DeletePartialFile(tempPath);
+                    throw;
+                }
                 attempt++;
             }
+        }
+    }
+
+    private void DeletePartialFile(string tempPath)
+    {
+        // Cleanup must not hide the real outcome, so a locked or read-only part file is only logged.
+        try
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "Impossible de supprimer le fichier partiel {Path}", tempPath);
         }
     }
 
